Every call in SqlProviders1 uses a command timeout fixed in code: ten minutes for the DataSet, DataTable and row-check calls, and SqlCommand's 30 seconds for the scalar call. A caller cannot change either one. A scalar procedure that legitimately needs longer always times out and comes back as a boxed 0. A caller who wants a hung procedure to give up quickly still waits ten minutes.

Callers should be able to set the limit per instance, the same way they set the connection string. Zero should mean no limit. A negative value should be refused when it is set. Leaving it unset must keep today's limits exactly.

Right now the timeout is decided in two separate places, and neither can be changed. LoadFromSqlDataSet sets `sqlCommand.CommandTimeout = 600`, with a comment saying a slow procedure can hold the call for ten minutes. LoadFromSqlScalar never touches the property, so SqlCommand's default of 30 seconds applies, and a comment says so. LoadFromSqlDataTable and LoadFromSql both go through LoadFromSqlDataSet, so they inherit the 600.

Because every failure is swallowed, a timeout looks the same to the caller as any other error. It is written to sp_set_logs, and the caller gets an empty DataSet, an empty table, false, or a boxed 0. Take a scalar procedure that takes 45 seconds. It can never succeed today: it is cut off at 30 seconds, logged, and reported as 0, which is indistinguishable from a real count of zero. The other direction is also a problem. A caller that would rather fail fast than block a thread has no choice except the full ten minutes.

The class already carries its configuration on the instance. RawConnectionString is a plain property, and callers set only that property, the tests through an object initializer. The natural place for the limit is a second property next to it, so a caller can write `new SqlProviders1 { RawConnectionString = ..., CommandTimeout = 120 }` and every Load method on that instance honours it.

I am making it an `int?` rather than an `int`. Both current defaults have to survive when nobody sets anything. A single plain int with one default would either push the scalar path from 30 to 600 seconds or pull the data set path down to 30. Either would silently change results for existing callers. With null meaning "use each method's own limit", the two existing values stay as named constants, DataSetCommandTimeout = 600 and ScalarCommandTimeout = 30, and the only behaviour that changes is for callers who opt in.

I considered two alternatives. One is a timeout argument on each Load method, but that means new signatures or overloads for four public methods, and the per-instance pattern already covers the need. The other is two separate properties, one per path. I do not see a case where a caller wants different limits for scalar and data set calls on the same instance, so that would double the surface for nothing.

Validation belongs in the setter. SqlCommand.CommandTimeout itself rejects negative values. If I let a negative number reach it, the exception would be raised inside the try block and then caught. The failure would be logged through sp_set_logs, and that logging call would hit the same negative timeout, fail too, and end up only in the event log. The caller would see empty results with no hint why. Throwing ArgumentOutOfRangeException at the moment the value is set surfaces the mistake where it was made. Because the check runs before the assignment, the stored value stays as it was.

Zero stays legal and keeps SqlCommand's meaning of no limit. That is a deliberate choice some callers may want for long maintenance procedures, so the property's documentation states it rather than treating zero as "unset". Null is the only value that means unset.

A small private helper, ResolveCommandTimeout, takes the method's own default and returns the override when one is set. Both call sites then read the same way, and the rule lives in one place. The data set path passes DataSetCommandTimeout and the scalar path passes ScalarCommandTimeout. The scalar path now assigns CommandTimeout explicitly. When nothing is set it assigns 30, which is what SqlCommand would have used anyway.

One interaction needs a deliberate decision. The failure log call, `LoadFromSql("sp_set_logs", ...)`, runs on the same instance and therefore through LoadFromSqlDataSet. It uses the override too. So a caller who sets CommandTimeout = 1 also gives the logging procedure one second. I think that is the right reading of "every call on this instance". It is also safe: if logging times out, the existing `sp == "sp_set_logs"` guard turns that into the event log entry instead of recursing. I will say in the documentation that the logging call shares the value.

Some concrete values. With CommandTimeout left null, LoadFromSqlDataTable("sp_get_items", ...) runs with 600 and LoadFromSqlScalar with 30, exactly as now. With CommandTimeout = 120, both run with 120, so the 45-second scalar procedure returns its real value instead of a boxed 0. With CommandTimeout = 0, neither call ever times out. With CommandTimeout = -5, the assignment throws ArgumentOutOfRangeException and the instance keeps its previous setting.

Existing callers are unaffected. The example program and the tests create the class with only RawConnectionString set. That includes the instance with `Max Pool Size=1;Connect Timeout=5`, where the five seconds is the connection timeout, not the command timeout. All of these keep null and therefore keep 600 and 30. Every call they make compiles and returns what it returns today. No public name changes, and no log text changes.

Two comments become wrong and need rewriting. The data set comment should say the 600 seconds applies only when CommandTimeout is unset. The scalar comment claiming no CommandTimeout is set is no longer true and should say it falls back to 30. I will also add a sentence to the class header so the setting is discoverable next to the description of RawConnectionString, and add the new fields beside `_connectionString`.

Tests should pin down several things. A fresh instance reports null. Setting -1 throws and leaves the previous value in place. Setting 0 is accepted. A procedure that waits a few seconds, for example with WAITFOR DELAY, should give an empty table and a boxed 0 when CommandTimeout is 1, and should return its rows and scalar normally when CommandTimeout is comfortably larger. One more test would confirm that an instance with no timeout set still returns the same results from sp_get_items as before.

@@ -4,6 +4,8 @@
  * ListDictionary whose keys are names or IDataParameter objects. A failure's message goes to the
  * sp_set_logs procedure through this same class, and if that call fails too it goes to the Windows
  * event log, so the Load methods give back empty or zero results in place of the database error.
+ * How long a procedure may run is set per instance through CommandTimeout; left unset, the data
+ * set calls keep their 600 seconds and the scalar call SqlCommand's 30.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,10 @@
     {
         private string BrimeNexSource = "BrimeNex-Source";
         private string _connectionString = "";
+        // Used when CommandTimeout is left null; these are the limits each path has always had.
+        private const int DataSetCommandTimeout = 600;
+        private const int ScalarCommandTimeout = 30;
+        private int? _commandTimeout = null;
         /// <summary>
         /// Each call opens a new connection with this value. Left empty, Open throws, the logging
         /// call fails the same way, and its own catch writes one event log entry naming
@@ -30,6 +36,30 @@
             set
             {
                 this._connectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a stored procedure may run before SqlCommand gives up, for every Load method on
+        /// this instance. Left null, LoadFromSqlDataSet and the methods built on it wait up to 600
+        /// seconds and LoadFromSqlScalar up to 30. Zero means no limit, as it does for
+        /// SqlCommand.CommandTimeout. A negative value throws ArgumentOutOfRangeException here, so
+        /// it is not only logged at the next call. The sp_set_logs call made after a failure goes
+        /// through this instance and uses the same value.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this._commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or more seconds.");
+                }
+                this._commandTimeout = value;
             }
         }
 
@@ -80,8 +110,9 @@
                 sqlCommand.Connection = new SqlConnection();
                 sqlCommand.Connection.ConnectionString = this.RawConnectionString;
                 sqlDataAdapter.SelectCommand = sqlCommand;
-                // 600 seconds, so a slow procedure can hold this call for up to ten minutes.
-                sqlCommand.CommandTimeout = 600;
+                // CommandTimeout when set; otherwise 600 seconds, so a slow procedure can hold this
+                // call for up to ten minutes.
+                sqlCommand.CommandTimeout = this.ResolveCommandTimeout(DataSetCommandTimeout);
                 // Fill leaves a connection that was already open still open, so the finally below
                 // has to close it.
                 sqlCommand.Connection.Open();
@@ -154,7 +185,8 @@
                         sqlCommand.Parameters.Add(DataParameter);
                     }
                 }
-                // No CommandTimeout is set, so SqlCommand's default of 30 seconds applies here.
+                // CommandTimeout when set; otherwise 30 seconds, SqlCommand's own default.
+                sqlCommand.CommandTimeout = this.ResolveCommandTimeout(ScalarCommandTimeout);
                 sqlCommand.Connection = new SqlConnection();
                 sqlCommand.Connection.ConnectionString = this.RawConnectionString;
                 sqlCommand.Connection.Open();
@@ -177,6 +209,18 @@
             return result;
         }
         /// <summary>
+        /// The timeout a call uses: CommandTimeout when it is set, otherwise the calling method's
+        /// own default.
+        /// </summary>
+        private int ResolveCommandTimeout(int methodDefault)
+        {
+            if (this._commandTimeout.HasValue)
+            {
+                return this._commandTimeout.Value;
+            }
+            return methodDefault;
+        }
+        /// <summary>
         /// No SqlDbType is set, so SqlParameter infers it from the value's .NET type.
         /// </summary>
         private IDataParameter CreateIDataParameter(string name, object value)
